When a chat message has one color nested inside another, breaking it across lines with Chaifen loses the outer color. The first part is left with a color that never closes, and the second part is reopened with only the last tag seen, even if that color has already ended. Text after the break can then show in the wrong color, and a leftover "[-]" can be counted as visible characters. Both parts should carry exactly the colors open at the break. Break positions and messages without nesting should stay as they are.

Chaifen walks the message character by character and, when the next character would push the running width past maxsize, cuts the string there. To keep colors intact it holds two pieces of state: lower, a count of open tags, and currentcolor, the last six-digit tag it met. At a break it checks whether lower is above zero, and if so it appends a single "[-]" to the first part and puts currentcolor in front of the second.

That is enough when at most one color is open. It falls apart as soon as tags nest, because the count knows how many colors are open but not which ones, and the remembered tag knows one color but not whether it is still open. A "[-]" lowers the count and leaves currentcolor alone, so the two can disagree.

Take "[ff0000]a[00ff00]bc[-]d[-]" with a maxsize of 15 and a currentsize of 0. At the default narrow width of 7, a brings the total to 7, b to 14, and c would reach 21, so the break lands at index 18. Two colors are open there. Today the first part becomes "[ff0000]a[00ff00]b[-]", which closes green and leaves red open, and the second becomes "[00ff00]c[-]d[-]". The letter d should be red, but nothing on its line says so any more.

The damage goes further when that second part goes through Chaifen again. Its first "[-]" closes green, so by the time the final "[-]" arrives no tag is open, and the skip for "[-]" requires one. The closing sequence is therefore treated as three ordinary characters of width 7. With c and d already at 14 and the same maxsize of 15, the opening bracket overflows, and a bare "[-]" is pushed onto a line of its own.

The other failure is the inner color having already ended. With "[ff0000]a[00ff00]b[-]cd[-]" and the same sizes, the break comes before c at index 21. Only red is open, so the count of one is right and the first part closes correctly, but currentcolor still says green. The second part comes out as "[00ff00]cd[-]", and text that belongs to the red stretch is recolored.

Both failures have the same cause, so I want one piece of state that answers both questions: the ordered list of tags that are open right now. Meeting a tag appends it, and meeting a "[-]" while something is open drops the last entry. The length of the list replaces lower, and its contents replace currentcolor. There is then nothing left to drift apart.

A smaller repair would be to keep lower and append that many closers to the first part. That fixes the first part only, since the second still needs to know the enclosing colors. Restoring a previous color in currentcolor on each "[-]" would need the earlier tags to be stored somewhere anyway, which is the list again. I also considered reopening only the innermost open color, but then the later "[-]" sequences in the remaining text would outnumber the tags, which is exactly what produces the stray bracket line.

The break handling is written out four times, once each for wide, uppercase, digit and other characters, and all four copies do the same thing. Correcting the rule in four places invites one of them to fall behind, so I move the cut into a private helper, SplitAt, which takes the message, the index and the open colors and fills both parts. The overflow tests stay where they are, because their widths really do differ, and each branch still returns its own index.

SplitAt adds one "[-]" per open tag to the first part and reopens the tags in front of the second, in the order in which they were opened. The order matters: the innermost color has to be last so that it applies to the first character after the break and is the first one a later "[-]" closes. For the first example the parts become "[ff0000]a[00ff00]b[-][-]" and "[ff0000][00ff00]c[-]d[-]". Running the second part again with the same limit totals 14, so it fits whole.

For the second example the first part is the same as now, "[ff0000]a[00ff00]b[-][-]", and the second becomes "[ff0000]cd[-]". With no color open the list is empty, both extra strings are empty, and the result is the plain cut. With a single tag open and no later one closed after it, the result is one "[-]" and that one tag, which is what the code gives now.

Some messages probably open a new color without ever closing the previous one. Each of those tags then counts as open, so the second part may begin with several tags instead of one. The last is still the color that applies, and each reopened tag is followed by at least the overflowing character, so the length condition on tag matching holds and none of them takes up width when the part is measured again. The cost is a slightly longer string, which I accept over guessing which tags were meant to be replaced.

I leave the recognition rules alone. A "[-]" with nothing open is still an ordinary run of three characters, and a tag that ends the string still fails the (i + 8) < message.Length condition and is measured as text. The comparisons against maxsize are also untouched, so an exact fit stays on the line and the index handed back for any given message is the one it is today.

C_OneChatshow calls Chaifen with a message, a maximum size and the current position, and takes the index and both parts. The signature does not move, so that call compiles as before, and it notices only the different tags around a nested break. I am assuming that the label treats "[-]" as a return to the enclosing color, which is how the counting here already reads it; that is still worth checking on a real label.

Tests should pin the two nested examples above with their exact parts and the indexes 18 and 21, and feed the second part of the first one back in to confirm that it returns its full length of 24. Alongside those I want a break under a single color, such as "[ff0000]abcd" at 15 giving "[ff0000]ab[-]" and "[ff0000]cd", and one with no tags at all. Since the branches now share the cut, a nested break on a wide character, a capital and a digit is worth one case each to show that every branch passes the open colors along.

@@ -7,6 +7,7 @@
  * layout values.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 public class C_ChatCommFunction  {
 
@@ -139,8 +140,9 @@
 		twovalue = string.Empty;		
 		if(string.Empty != message)
 		{
-			int lower=0;
-			string currentcolor = string.Empty;
+			// Tags that are open at the current character, outermost first. A break has to close
+			// and reopen all of them, not only the latest.
+			List<string> opencolors = new List<string>();
 			for (int i =0; i < message.Length; i++)
 			{
 				bool isChinese = ISChinese(message[i]);
@@ -149,22 +151,8 @@
 					if(maxsize < currentsize + m_chinesesize)
 					{
 						// The split is at the overflowing character, so the second part starts
-						// with it.
-						onevalue = message.Substring(0,i);
-						
-						twovalue =  message.Substring(i,message.Length-i);
-
-						
-						// With a color open, the first part gets a closing "[-]" and the second is
-						// reopened with the last tag seen, so both lines keep the color. Only that
-						// most recent tag is carried.
-						if(lower>0)
-						{
-							onevalue = onevalue + "[-]";
-							twovalue = currentcolor + twovalue;
-						}
-						lower = 0;
-						currentcolor = string.Empty;
+						// with it, after any colors that have to be reopened.
+						SplitAt(message,i,opencolors,out onevalue,out twovalue);
 
 						return i;
 					}
@@ -179,15 +167,7 @@
 					}					
 					if(maxsize < currentsize + size)
 					{
-						onevalue = message.Substring(0,i);
-						twovalue =  message.Substring(i,message.Length-i);
-						if(lower>0)
-						{
-							onevalue = onevalue + "[-]";
-							twovalue = currentcolor + twovalue;
-						}
-						lower = 0;
-						currentcolor = string.Empty;
+						SplitAt(message,i,opencolors,out onevalue,out twovalue);
 						return i;
 					}
 					currentsize = currentsize + size;
@@ -196,15 +176,7 @@
 				{
 					if(maxsize < currentsize + m_digitsize)
 					{
-						onevalue = message.Substring(0,i);
-						twovalue =  message.Substring(i,message.Length-i);
-						if(lower>0)
-						{
-							onevalue = onevalue + "[-]";
-							twovalue = currentcolor + twovalue;
-						}
-						lower = 0;
-						currentcolor = string.Empty;
+						SplitAt(message,i,opencolors,out onevalue,out twovalue);
 						return i;
 					}
 					currentsize = currentsize + m_digitsize;
@@ -213,9 +185,10 @@
 				{
 					if (message[i].Equals('[') && (i + 2) < message.Length){   //兼容[-]
 						if (message[i + 1].Equals('-')){
-							if (message[i + 2].Equals(']') && (lower > 0)) { //如果[-]中间没有字符，并且紧接着有类似[00FF23]的代码
+							if (message[i + 2].Equals(']') && (opencolors.Count > 0)) { //如果[-]中间没有字符，并且紧接着有类似[00FF23]的代码
 								i += 2;//跳过"[-]"
-								lower--;
+								// Only the innermost color ends here; the ones around it stay open.
+								opencolors.RemoveAt(opencolors.Count - 1);
 								continue;
 							}
 						}
@@ -223,24 +196,13 @@
 					
 					if (message[i].Equals('[') && (i + 8) < message.Length &&  Regex.IsMatch(message.Substring(i, 8),@"\[[0-9a-fA-F]{6}\]"))
 					{	
-						// currentcolor remembers the latest tag. A "[-]" lowers lower but leaves
-						// currentcolor unchanged.
-						currentcolor = message.Substring(i, 8);
+						opencolors.Add(message.Substring(i, 8));
 						i += 7;
-						lower ++;
 						continue;
 					}	
 					if(maxsize < currentsize + m_englishsize)
 					{
-						onevalue = message.Substring(0,i);
-						twovalue =  message.Substring(i,message.Length-i);
-						if(lower>0)
-						{
-							onevalue = onevalue + "[-]";
-							twovalue = currentcolor + twovalue;
-						}
-						lower = 0;
-						currentcolor = string.Empty;
+						SplitAt(message,i,opencolors,out onevalue,out twovalue);
 						return i;
 					}
 					currentsize = currentsize + m_englishsize;
@@ -254,13 +216,32 @@
 
 			}
 			// Reached only when no character overflowed, so the whole message is the first part.
-			lower = 0;
-			currentcolor = string.Empty;
 			onevalue =message;
 			twovalue = string.Empty;
 			return message.Length;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Cuts message in front of index. Every color still open there is closed at the end of the
+	/// first part, one "[-]" per tag, and reopened at the start of the second part in the order the
+	/// tags were opened, so a later "[-]" falls back to the enclosing color as it would without the
+	/// break. Example "[ff0000]a[00ff00]bc[-]d[-]" cut in front of c gives
+	/// "[ff0000]a[00ff00]b[-][-]" and "[ff0000][00ff00]c[-]d[-]".
+	/// </summary>
+	private static void SplitAt(string message,int index,List<string> opencolors,out string onevalue,out string twovalue)
+	{
+		string closing = string.Empty;
+		string reopening = string.Empty;
+		for (int i =0; i < opencolors.Count; i++)
+		{
+			closing = closing + "[-]";
+			reopening = reopening + opencolors[i];
+		}
+
+		onevalue = message.Substring(0,index) + closing;
+		twovalue = reopening + message.Substring(index,message.Length-index);
 	}
 
 	/// <summary>
